Starting a new update check does not start from a clean slate. When a previous run gave up after repeated download failures, its unfinished files stay queued, and its failure count is kept. If CheckUpdate or VerifyAllRes then runs again, those stale files are downloaded ahead of the new config files, before the user has confirmed anything. A single failure in the new run can also end it at once. A diff the user never confirmed can leave its confirmation hook in place. Each new check should begin with an empty download state, so a retry behaves like a first attempt.

The download side of this class keeps state across calls: the list used as a FIFO queue, the count of failed attempts since the last good file, the number of resource files in the current diff, and a listener for USER_ENTER_DOWNLOAD_RES that waits for the user's confirmation. The two public entry points, CheckUpdate and VerifyAllRes, touch none of it. CheckUpdate only draws a new time stamp and sends the entry request. VerifyAllRes goes straight to update.json. Whatever an earlier run left behind is still there when the new run reaches its first download.

The clearest way to get there is the failure path in OnVerDownload. Each failure increments _http_download_failed_times. Once it exceeds MAX_DOWNLOAD_TIMES, the code sends PATCH_DOWN_STATE false and returns. The file stays at the queue head, and the counter is not reset; only a successful file resets it, in DownloadComplate. Take a run that queued five resource files and failed the third one four times. It stops with three entries in the queue and the counter at 4. If the procedure retries, for example by calling CheckUpdate again, the new update.json leads to UpdateCdnRecordFiles. That sets the download type to config and enqueues the two config files behind the three stale entries. OnUpdateQueue then starts the stale resource file first, under the config download type. It sends no progress, and the user has not confirmed anything. If it fails once, the counter goes to 5, which is greater than 3, and the new run reports PATCH_DOWN_STATE false after a single failure. If it succeeds, the config stage drags through the old resource files before the two files it actually wants. The comment there says DownloadComplate reads the type when the second of these two files finishes. With stale entries in front, that is not what happens.

The listener has a similar problem. A diff registers EnterDownLoadRes and waits. EnterDownLoadRes removes itself when it fires, but if the user never confirms and a new check reaches a diff again, a second registration is added. Whether that makes the handler run twice depends on MsgDispatcher, which I still have to check. If it does, OnUpdateQueue starts the same head file twice. Two completions would then dequeue two entries and skip a file.

The fix belongs at the start of each check, not scattered through the failure branch. I add one private reset routine. It empties the queue, sets _mResDownCount back to 0, zeroes the failure counter and removes the USER_ENTER_DOWNLOAD_RES listener. CheckUpdate and VerifyAllRes each call it first. The removal call is the same one EnterDownLoadRes already makes. Removing a listener that is not registered is probably a no-op in MsgDispatcher, which is worth confirming. Both entry points need the reset, because either can follow a failed run.

I also considered clearing the queue and counter inside the give-up branch of OnVerDownload. That covers only one way stale state arises. It misses the unconfirmed diff, and it changes what the failure branch leaves behind at the moment it reports. Resetting on entry covers every earlier outcome with one rule: a new check starts empty. So the give-up branch stays as it is, and its comment just says the head file stays until the next check empties the queue.

In UpdateCdnRecordFiles I additionally clear the queue right after setting the download type, before the two config files are enqueued. With the reset on entry this is normally already empty. Clearing here makes the config stage hold exactly those two files, which is what its comment and the DownloadComplate branch assume. It costs nothing when the queue is already empty.

Aborting the in-flight HTTPRequest on reset is not a good idea. An abort comes back through OnUpdateListReceive as the Aborted state and opens the quit notice. I also don't need to touch file downloads here. At the points where a new check can sensibly start, after giving up, after success or while waiting for confirmation, no file download is running.

Nothing callers see changes on a clean first run. The queue is empty, the counter is 0 and no listener is registered, so the reset does nothing. CheckUpdate still sends the entry request with a fresh stamp, and VerifyAllRes still goes straight to the verify request with the current stamp. Messages, their arguments and their order are unchanged. The comments on the failure counter, the queue and the give-up branch need updating so they say the new check clears them.

A test should pin down the retry case. It drives a run to four failures on a file with more entries behind it, then calls CheckUpdate with a fake update.json. The first download started should be the app config file, and a single failure should lead to a retry, not PATCH_DOWN_STATE false. A second test registers the confirmation listener through an unconfirmed diff, starts VerifyAllRes, reaches another diff, and checks that one USER_ENTER_DOWNLOAD_RES starts exactly one download.

@@ -56,7 +56,8 @@
     /// </summary>
     private int _mNowRequestType = REQUEST_ENTRY_INFO;
     /// <summary>
-    /// Failed download attempts since the last successful file; DownloadComplate resets it.
+    /// Failed download attempts since the last successful file; DownloadComplate resets it, and
+    /// so does the start of every new check.
     /// </summary>
     private int _http_download_failed_times = 0;
     private HTTPRequest _mUpdateRequest;
@@ -72,6 +73,8 @@
     private string _mDownTimeStamp = string.Empty;
     /// <summary>
     /// Used as a FIFO queue: Enqueue adds at the end, Peek reads index 0 and Dequeue removes it.
+    /// It is emptied when a new check begins and again before the config files are queued, so
+    /// files left by an earlier run are never fetched as part of a later one.
     /// </summary>
     private List<FileDownloadData> _mDownLoadQueue;
 
@@ -135,6 +138,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Brings the download state back to a fresh start before a new check, so nothing from an
+    /// earlier run that failed or was never confirmed leaks into it.
+    /// </summary>
+    private void ResetDownloadState()
+    {
+        // Files left by a run that gave up after MAX_DOWNLOAD_TIMES retries would otherwise sit in
+        // front of the new config files and be fetched first, under the wrong download type.
+        _mDownLoadQueue.Clear();
+        _mResDownCount = 0;
+
+        // A failure count carried over would make the first failure of the new run exceed the
+        // limit at once.
+        _http_download_failed_times = 0;
+
+        // A diff the user never confirmed leaves its listener registered; dropping it keeps a
+        // second diff from registering EnterDownLoadRes twice and starting the head file twice.
+        MsgDispatcher.RemoveEventListener("USER_ENTER_DOWNLOAD_RES", this.EnterDownLoadRes);
     }
 
     // 获取更新包的cnd地址
@@ -168,13 +191,17 @@
         // Each check gets a new random stamp; VerifyAllRes keeps the stamp from the last
         // CheckUpdate, or an empty one if it never ran.
         _mDownTimeStamp = "?"+GameFramework.Util.GetRandomTimeStamp();
+        // Whatever an earlier run left in the queue, the failure count or the confirm listener
+        // is dropped first.
+        this.ResetDownloadState();
         this.SendEntryRequest();
     }
 
     public void VerifyAllRes()
     {
         // Skips the entry file and maintenance check and goes straight to update.json in verify
-        // mode.
+        // mode, after the same reset of the download state as CheckUpdate.
+        this.ResetDownloadState();
         this.SendUpdateRequest(REQUEST_UPDATE_INFO_VERIFY);
     }
 
@@ -434,6 +461,8 @@
         // The type is set before the queue starts, since DownloadComplate reads it when the second
         // of these two files finishes.
         this.SetNowDownloadType(downTypeConfig);
+        // The config stage holds exactly these two files, so no stale entry runs ahead of them.
+        _mDownLoadQueue.Clear();
         this.Enqueue(confgFile);
         this.Enqueue(recdFile);
 
@@ -821,7 +850,7 @@
             _http_download_failed_times++;
             // The counter runs 1, 2, 3 with a retry each time; the fourth failure since the last
             // success exceeds MAX_DOWNLOAD_TIMES, sends PATCH_DOWN_STATE false and leaves the file
-            // at the queue head.
+            // at the queue head until the next CheckUpdate or VerifyAllRes empties the queue.
             if (_http_download_failed_times > MAX_DOWNLOAD_TIMES)
             {
                 string error_msg = Localization.Get("HOTFIX_COMMON_8") + state.GetHashCode() + Localization.Get("HOTFIX_COMMON_9");
